The panel, inverter and ahj dropdowns on the design request form list their options in whatever order the lookup data arrives, so finding one entry in a long list means reading all of it. We want a setting on the section, off by default, that shows these three lists alphabetically, ignoring case. A reset form must still preselect the same panel, inverter and ahj as today, so that tidier lists never change what a new request starts with. The other dropdowns keep their current order, and nothing changes while the setting is off.

SetDropdown documents that each non-empty dictionary replaces its dropdown's options with its values in enumeration order. That is simple and predictable, but the person at the form gets whatever order the data came in. For a handful of choices this hardly matters. For panels, inverters and ahj entries, which are probably the longest lists here, it makes the dropdown slow to use, because nothing tells the eye where a name should be.

Not every dropdown can be rearranged safely. Mounting and expedited level are saved as the position of the chosen option, so sorting them would quietly change the meaning of stored numbers. The three lists I want to sort are saved as keys found from the option's text, so their position on screen carries no meaning. I leave design company and status alone too: status probably follows a progression that people expect to see in order, and neither is part of the need. I want the comment on SetDropdown to state the position rule, since the next person tempted to sort everything would otherwise miss it.

The less obvious catch is ResetUI. It sets each of these dropdowns to 0, which today means the first entry of the dictionary. Once the list is sorted, 0 means the alphabetically first entry instead, and a new request would start with a different panel without anyone choosing it. So the reset has to look for the first dictionary entry's text among the displayed options and select that position. While the setting is off it goes straight to 0, exactly as now.

Suppose the panel dictionary yields Panel C, Panel A, Panel B. Today the dropdown shows them in that order, and the reset puts index 0 on Panel C. With the setting on, the dropdown shows Panel A, Panel B, Panel C, and the reset looks for Panel C and selects index 2. The starting choice is the same; only its place in the list moves. If the reset still wrote 0, the form would open on Panel A. With the setting off, the order stays C, A, B and the index stays 0.

I sort at the end of SetDropdown, once the ahj options are in, by reassigning each dropdown's options to an ordered list. The alternative is to order the values inside each filling loop, but that repeats the same condition three times and spreads one decision across the method. Sorting the dictionaries themselves would be worse: they belong to the API class, and the reset would then lose the knowledge of which entry came first. A serialized bool suits the component, since every control it uses is already wired up that way, and false as the default leaves existing scenes alone.

A few edges are worth settling. OrderBy is stable, so entries with texts that compare equal keep their relative order. If two options share the very same text, the search finds the earlier one, and the text is identical either way. An empty dictionary gives a null first text, the search normally finds nothing, and the maximum with 0 turns the resulting -1 into 0. Whatever options such a dropdown already holds are sorted as well, and the comment says so. The comparison is plain text, so Panel 10 comes before Panel 9; natural number ordering is more than this needs.

Loading a saved request relies on GetIndexByKey, which is handed the dropdown along with the dictionary. It probably searches the dropdown's options by text, in which case sorted lists load correctly. That still has to be checked before anyone turns the setting on, because a version that returned the dictionary position would select the wrong row.

CreateDesignRequestPopup already calls SetDropdown and ResetUI, and neither signature changes, so it needs no work. A test should fill the panel list with the C, A, B example and pin down both settings: the displayed order, the text selected after a reset, and a load followed by a read returning the same key. It should also confirm that mounting and expedited level keep their order with the setting on, and that an empty dictionary resets to index 0.

@@ -49,6 +49,9 @@
         private GameObject _ahjObject = null;
         [SerializeField]
         private TMP_Dropdown _ahjDropdown = null;
+        [SerializeField]
+        [Tooltip("Lists the panel, inverter and ahj options alphabetically instead of in the order they arrive.")]
+        private bool _sortLongLists = false;
 
         [Space(10)]
         [SerializeField]
@@ -64,7 +67,9 @@
         /// Each non-empty dictionary replaces its dropdown's options with its values, in
         /// enumeration order; an empty one leaves that dropdown's options as they were. One list is
         /// reused and emptied before each dropdown is filled, so options never carry over from the
-        /// dropdown before.
+        /// dropdown before. With _sortLongLists on, whatever the panel, inverter and ahj dropdowns
+        /// then hold is put in alphabetical order. Expedited level and mounting must never be
+        /// sorted, because they are stored as the option's position.
         /// </summary>
         public void SetDropdown()
         {
@@ -158,6 +163,33 @@
                 _ahjDropdown.ClearOptions();
                 _ahjDropdown.AddOptions(listOfOptions);
             }
+
+            if (_sortLongLists)
+            {
+                SortOptions(_panelDropdown);
+                SortOptions(_invertorDropdown);
+                SortOptions(_ahjDropdown);
+            }
+        }
+
+        private void SortOptions(TMP_Dropdown dropdown)
+        {
+            dropdown.options = dropdown.options.OrderBy(option => option.text, System.StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Index of the option showing the first dictionary entry, which is the default choice
+        /// whether or not the list is sorted. Falls back to 0 when no option shows it.
+        /// </summary>
+        private int GetDefaultIndex(TMP_Dropdown dropdown, IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            if (!_sortLongLists)
+            {
+                return 0;
+            }
+
+            string firstText = entries.FirstOrDefault().Value;
+            return Mathf.Max(0, dropdown.options.FindIndex(option => option.text == firstText));
         }
 
         /// <summary>
@@ -186,10 +218,11 @@
             _designCreatorDropdown.value = 0;
             _expenditureLevelDropdown.value = 0;
             _statusDropdown.value = 0;
-            _panelDropdown.value = 0;
-            _invertorDropdown.value = 0;
+            // Sorting may move the first dictionary entry away from index 0, so it is looked up.
+            _panelDropdown.value = GetDefaultIndex(_panelDropdown, SysalinSolarDesignRequestAPI.DictOfPanelsData);
+            _invertorDropdown.value = GetDefaultIndex(_invertorDropdown, SysalinSolarDesignRequestAPI.DictOfInvertorData);
             _mountingTypeDropdown.value = 0;
-            _ahjDropdown.value = 0;
+            _ahjDropdown.value = GetDefaultIndex(_ahjDropdown, SysalinSolarDesignRequestAPI.DictOfAhjData);
             // Ends with No on and Yes off, the default of no trenching.
             _isRequireTrenchingYes.isOn = _isRequireTrenchingNo.isOn = false;
             _isRequireTrenchingNo.isOn = true;
